The up and down buttons of our extended numeric control stop dead at the limits: pressing up at the maximum, or down at the minimum, raises the click event but leaves the value where it was. For cyclic quantities such as angles or channel numbers, the user has to step back through the whole range. We want an option, off by default, that makes such a press continue from the opposite limit. Click handlers must also be able to tell that a press went round, because an up press then ends on a lower value.

Both button overrides do the same three things today: they record the current value in BeforeValue, let the base control take its step, and then call OnUpDownClick. At a limit the base step has nowhere to go, so the value stays put. The existing comments say so directly: at Maximum the value does not change, and at Minimum the before and current values are equal. That is right for a bounded quantity and unhelpful for a cyclic one, and the control offers no way to choose.

I want the choice to live on the control, as a boolean named WrapAround that starts as false. The overrides are the right spot, since they already hold the value from before the step and already decide when the event fires. A handler could do it from outside by noticing that BeforeValue equals the limit and assigning Value itself, but every screen would repeat that logic. Other subscribers to the same click could also run before the correction and see the wrong result.

The rule I settle on is that a press goes round only when the value already sits exactly on the limit before the press. If a step would merely overshoot, the base control still stops at the limit first, and the next press goes round. The alternative is modular arithmetic that carries the remainder across the edge. I reject it because it could skip the limit values entirely, and it raises the question of whether Maximum and Minimum are the same point on the circle. Landing on each limit is easier to predict.

Take Minimum 0, Maximum 10 and Increment 3, with the value at 10. An up press now reports BeforeValue 10 and leaves Value at 10. With the option on, BeforeValue is still 10, but Value becomes 0 by the time the handlers run. Starting from 9 instead, the step would reach 12, so the base control holds it at 10 both now and with the option on, and that press does not count as going round. A down press from 0 goes to 10 with the option on and stays at 0 without it.

Handlers need one more fact. Until now an Up press never lowered the value, so code could treat Button as the direction of change. Once a press can go round, Button says Up while Value has dropped to Minimum. I therefore put a Wrapped flag on the event arguments, next to BeforeValue. Button keeps meaning which button was pressed, which is what its documentation says. Turning it into Down for such a press would be a lie about the click. Inferring the fact from a comparison of values is possible but awkward, so an explicit flag is better.

Two settings need care. If Increment is 0, a press is not supposed to move anything, yet a plain check for the limit would make it jump from one end to the other. If Minimum equals Maximum, there is no opposite side, and the flag would claim a movement that never happened. I collect these conditions with the option itself in one private property, CanWrap, so that up and down cannot drift apart. When it is false, the base method runs exactly as it does now.

Typed text matters as well. The framework's Value getter commits pending text before returning, and BeforeValue is read from Value ahead of anything else. Comparing BeforeValue with the limit therefore uses what the user has typed, not an older number. For the same reason I compare against args.BeforeValue and do not read Value a second time. The order also stays intact: the flag and the new value are both set before OnUpDownClick, so every subscriber sees a finished step. Assigning Value goes through the normal setter, so ValueChanged fires for the jump just as it does for an ordinary step.

Existing callers should notice nothing. The analog display controls compare range table entries with args.BeforeValue, and they also divide BeforeValue by the offset's Increment. None of that is disturbed, because the option is off, BeforeValue keeps its meaning, and the constructor of the arguments keeps its signature. Anything that builds its own ExtUpDownEventArgs gets Wrapped as false, which is the right answer for a source that knows nothing about going round. The number box that hosts this control would probably need a property of its own before a form designer could offer the option; that can follow separately.

The comments in the overrides need attention too. The remark that the value is unchanged at Maximum, and the one about equal values at Minimum, hold only while the option is off, so I qualify both. The new property gets Category, DefaultValue and Description attributes. With DefaultValue at false, the designer has no reason to write the setting out for controls that never use it.

A test should pin down both directions at the limits with the option off and on, checking Value inside the handler as well as BeforeValue, Button and Wrapped. It should include the overshoot case, where 9 goes to 10 with Wrapped false and the following press goes to 0 with Wrapped true. Zero Increment and a range of a single value deserve one case each, with the option on, expecting no movement and Wrapped false. The case with the option off matters most, because it protects every screen that relies on the buttons stopping at the limits.

@@ -17,6 +17,10 @@
 		/// 変更前の値
 		/// </summary>
 		private decimal _beforevalue;
+		/// <summary>
+		/// 反対側の値へ折り返したかどうか
+		/// </summary>
+		private bool _wrapped;
 		/// <summary>
 		/// クリックされたボタンの状態(UpDownButton)
 		/// </summary>
@@ -39,6 +43,15 @@
 		{
 			get { return _beforevalue; }
 			set { _beforevalue = value; }
+		}
+
+		/// <summary>
+		/// 上限または下限で、反対側の値へ折り返した場合に true を返すプロパティ(bool)
+		/// </summary>
+		public bool Wrapped
+		{
+			get { return _wrapped; }
+			set { _wrapped = value; }
 		}
 
 		/// <summary>
@@ -68,11 +81,37 @@
 		private ExtUpDownEventHandler _upDown;
 
 		/// <summary>
+		/// 上限・下限で折り返すかどうか
+		/// </summary>
+		private bool _wrapAround = false;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ExtNumericUpDown()
 		{
 		}
+
+		/// <summary>
+		/// 上限・下限でボタンが押された時に、反対側の値へ折り返すかどうか(既定値は false)
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( false )]
+		[Description( "最大値で上ボタン、最小値で下ボタンが押された時に、反対側の値へ折り返します。" )]
+		public bool WrapAround
+		{
+			get { return _wrapAround; }
+			set { _wrapAround = value; }
+		}
+
+		/// <summary>
+		/// 折り返しができる設定かどうか。増分が 0 の場合と、範囲に値が1つしかない場合は折り返さない。
+		/// </summary>
+		private bool CanWrap
+		{
+			get { return _wrapAround && this.Increment > 0 && this.Minimum < this.Maximum; }
+		}
+
 		#region	イベントを作成
 
 		/// <summary>
@@ -115,9 +154,16 @@
 			ExtUpDownEventArgs args = new ExtUpDownEventArgs(UpDownButton.Up);
 			//前の値を入れる
 			args.BeforeValue = this.Value;
-			// The event is raised after the base step, so Value already holds the result when
-			// handlers run, including when the value was already at Maximum and did not change.
-			base.UpButton();
+			// The event is raised after the step, so Value already holds the result when handlers
+			// run. At Maximum the value goes to Minimum if wrapping is on, and otherwise does not
+			// change.
+			if ( this.CanWrap && args.BeforeValue == this.Maximum )
+			{
+				args.Wrapped = true;
+				this.Value = this.Minimum;
+			}
+			else
+				base.UpButton();
 			OnUpDownClick(args);
 		}
 
@@ -127,11 +173,17 @@
 		public override void DownButton()
 		{
 			// BeforeValue is read before base.DownButton() for the same reason as in UpButton; at
-			// Minimum the before and current values are equal.
+			// Minimum the before and current values are equal unless the step wraps to Maximum.
 			ExtUpDownEventArgs args = new ExtUpDownEventArgs(UpDownButton.Down);
 			//前の値を入れる
 			args.BeforeValue = this.Value;
-			base.DownButton();
+			if ( this.CanWrap && args.BeforeValue == this.Minimum )
+			{
+				args.Wrapped = true;
+				this.Value = this.Maximum;
+			}
+			else
+				base.DownButton();
 			OnUpDownClick(args);
 		}
 	}
